The tuning test runs table treats missing measurements inconsistently. The two acceleration columns show the localized "not available" text when a run has no value. Top speed, the two split times and the final time do not: a zero is still printed as a number. For any distance outside the four handled ones, the three time cells are left null and render blank. Every cell in a row should follow one rule, so a missing or unsupported value always reads as "not available". Rows should also be able to tell the view whether the run has a recorded final time. The split checkpoints for each distance should be defined once, where the header selection can also use them.

Each row of the test runs table is built entirely in the constructor of NDataTuningStatsRaceData. It sets the stripe flag and place text from the 1-based index, then fills six string properties from the TuningTestRaceData. Only time60 and time100 are checked. If either is zero or less, the cell gets "labelNA".Localize(); otherwise it gets ToLocalizedSec(2, true).

Top speed goes straight through ToLocalizedSpeed(2, true). The comment above it admits that a zero speed is still formatted as a number. The three time columns come from a four-branch if/else-if chain on Distance. Each branch calls raceData.GetTime for two split checkpoints and for the run distance, and formats all three without any check.

That leaves two gaps. First, a run that never reached a split checkpoint, or whose top speed was never recorded, shows a formatted zero. The player reads that as a real measurement, while the acceleration columns in the same row correctly say "not available". Second, when a row's Distance matches none of the four branches, TimeQuarterProperty, TimeHalfProperty and FinalTimeProperty keep their initial null. The comment says so outright. The bound labels then show nothing, which looks like a rendering fault rather than missing data.

A concrete case makes the first gap clear. Take a quarter-mile row whose run has time60 of zero and topSpeed of zero, where GetTime returns zero for DISTANCE_330FT. Today Accelerate1 is the localized "labelNA" text. TopSpeed and TimeQuarter are whatever ToLocalizedSpeed and ToLocalizedSec produce for a zero. After the change, all three cells show the localized "labelNA" text. A run with time60 of 4.2 and positive split times formats exactly as before, because the positive branch uses the same calls with the same arguments, 2 and true.

The second case is a row whose Distance is not DISTANCE_1, DISTANCE_1_2, DISTANCE_1_4 or DISTANCE_1_8. Today its three time properties are null. After the change they hold the localized "labelNA" text. GetTime is not called for such a distance at all, so nothing is assumed about how it behaves for distances the table does not know.

I also want to remove the duplicated knowledge of which checkpoints belong to which distance. The existing comment warns that the pairs must match VMTuningStatsContext.SelectDistance or the columns get mislabelled. The four branches are really a lookup table written as control flow. I will make the table explicit: a private static array of Distance triples, each holding the run distance, its first split and its second split. A public static TryGetSplitCheckpoints gives both outs for a supported distance and returns false otherwise.

The header selection can then read the same table later, so the two places cannot drift apart. Moving SelectDistance onto it still has to be checked separately; for now I only point the comment at the shared lookup. I keep the entries in the same order and with the same pairs as the current branches. DISTANCE_1 uses DISTANCE_1_4 and DISTANCE_1_2. DISTANCE_1_2 uses DISTANCE_1_8 and DISTANCE_1_4. DISTANCE_1_4 uses DISTANCE_330FT and DISTANCE_1_8. DISTANCE_1_8 uses DISTANCE_165FT and DISTANCE_330FT.

The lookup compares with ==, just as the current chain does. I deliberately avoid a dictionary keyed by Distance, because that would rely on hashing and Equals rather than on the comparison the code already trusts. With four entries, a linear scan costs nothing.

Another option is to keep the chain and add a "> 0" check to each of its twelve calls. That would fix the zeros, but it quadruples the repetition and still leaves the null case and the duplicated pairs. It is the larger and more fragile change of the two.

The "zero or less means missing" rule now lives in a few small private static helpers. NotAvailable returns "labelNA".Localize(). FormatCheckpointTime calls GetTime once, keeps the result in a var local and formats it only when it is positive. HasCheckpointTime reports whether GetTime is positive.

I use var, and I keep the inline ternaries for time60, time100 and topSpeed. I do not know whether those members are float or double, and a helper with a fixed parameter type could fail to compile or silently convert. The ternaries compare and format each value in its own type, exactly as the current acceleration lines do.

The new HasFinalTime flag follows the file's pattern for IsEven. It is a private readonly BoolProperty with a public BoolProperty accessor and a plain bool getter, set with notification on. It is true only when the run distance is supported and GetTime for the run distance is positive. The view can then dim or hide incomplete runs without parsing the final time string. Nothing binds to it yet, so adding it changes nothing for existing bindings.

Callers are unaffected. VMTuningStatsContext still constructs rows with the same three arguments. TuningStatsListBinding still reads the public Distance field, which keeps its name and value. Every existing property and getter keeps its name and type. The only visible differences are the changed cell texts for non-positive values and for unsupported distances, and both are what the task asks for.

I will rewrite the comments that the change makes false. The top speed comment claims there is no zero check. The split comment says unlisted distances stay null. The class summary gains a sentence on how missing values are shown.

A test should pin down several things. Rows for each of the four supported distances must produce the same strings as today when all values are positive. A zero top speed and a zero split time must each yield the localized "labelNA" text. For an unsupported distance, all three time properties must be non-null and equal to that text, and HasFinalTime must be false. TryGetSplitCheckpoints must return exactly the four pairs listed above and false for any other distance.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// One row of the tuning test runs table. It holds preformatted strings for the run's place,
-/// acceleration times, top speed, two split times and final time.
+/// acceleration times, top speed, two split times and final time. Every measured value follows
+/// the same rule: a value of zero or less, or a value for a distance the table has no splits for,
+/// is shown as the localized "labelNA" text instead of a number.
 /// </summary>
 public class NDataTuningStatsRaceData : EZData.Context
 {
@@ -16,6 +18,18 @@
 
     public readonly Distance Distance;
     public readonly TuningTestRaceData RaceData;
+
+    /// <summary>
+    /// Split checkpoints for every distance the table supports. Each entry holds the run distance,
+    /// then its first split checkpoint, then its second split checkpoint.
+    /// </summary>
+    private static readonly Distance[][] splitCheckpoints = new Distance[][]
+    {
+        new Distance[] { Distance.DISTANCE_1, Distance.DISTANCE_1_4, Distance.DISTANCE_1_2 },
+        new Distance[] { Distance.DISTANCE_1_2, Distance.DISTANCE_1_8, Distance.DISTANCE_1_4 },
+        new Distance[] { Distance.DISTANCE_1_4, Distance.DISTANCE_330FT, Distance.DISTANCE_1_8 },
+        new Distance[] { Distance.DISTANCE_1_8, Distance.DISTANCE_165FT, Distance.DISTANCE_330FT },
+    };
 
     private readonly BoolProperty privateIsEvenProperty = new BoolProperty();
     private readonly Property<string> privatePlaceProperty = new Property<string>();
@@ -25,6 +39,7 @@
     private readonly Property<string> privateTimeQuarterProperty = new Property<string>();
     private readonly Property<string> privateTimeHalfProperty = new Property<string>();
     private readonly Property<string> privateFinalTimeProperty = new Property<string>();
+    private readonly BoolProperty privateHasFinalTimeProperty = new BoolProperty();
 
     #endregion
 
@@ -40,41 +55,82 @@
         // Rows 1, 3 and 5 get false and rows 2 and 4 get true, which gives the alternating stripe.
         IsEvenProperty.SetValue(index % 2 == 0, true);
         PlaceProperty.SetValue(index.ToString("0"), true);
-        // A time of zero or less means the run has no recorded value, so the localized "labelNA"
-        // text is shown instead.
-        Accelerate1Property.SetValue(raceData.time60 > 0 ?  raceData.time60.ToLocalizedSec(2, true) : "labelNA".Localize(), true);
-        Accelerate2Property.SetValue(raceData.time100 > 0 ?  raceData.time100.ToLocalizedSec(2, true) : "labelNA".Localize(), true);
-        // Top speed has no zero check, unlike the acceleration times, so a zero speed is still
-        // formatted as a number.
-        TopSpeedProperty.SetValue(raceData.topSpeed.ToLocalizedSpeed(2, true), true);
-
-        // The split checkpoints here must match the headers chosen in
-        // VMTuningStatsContext.SelectDistance, or the columns will be labelled wrongly. For any
-        // distance not listed, the three time fields stay null.
-        if (Distance == Distance.DISTANCE_1)
-        {
-            TimeQuarterProperty.SetValue(raceData.GetTime(Distance.DISTANCE_1_4).ToLocalizedSec(2, true), true);
-            TimeHalfProperty.SetValue(raceData.GetTime(Distance.DISTANCE_1_2).ToLocalizedSec(2, true), true);
-            FinalTimeProperty.SetValue(raceData.GetTime(Distance.DISTANCE_1).ToLocalizedSec(2, true), true);
-        }
-        else if(Distance == Distance.DISTANCE_1_2)
-        {
-            TimeQuarterProperty.SetValue(raceData.GetTime(Distance.DISTANCE_1_8).ToLocalizedSec(2, true), true);
-            TimeHalfProperty.SetValue(raceData.GetTime(Distance.DISTANCE_1_4).ToLocalizedSec(2, true), true);
-            FinalTimeProperty.SetValue(raceData.GetTime(Distance.DISTANCE_1_2).ToLocalizedSec(2, true), true);
-        }
-        else if(Distance == Distance.DISTANCE_1_4)
-        {
-            TimeQuarterProperty.SetValue(raceData.GetTime(Distance.DISTANCE_330FT).ToLocalizedSec(2, true), true);
-            TimeHalfProperty.SetValue(raceData.GetTime(Distance.DISTANCE_1_8).ToLocalizedSec(2, true), true);
-            FinalTimeProperty.SetValue(raceData.GetTime(Distance.DISTANCE_1_4).ToLocalizedSec(2, true), true);
-        }
-        else if(Distance == Distance.DISTANCE_1_8)
-        {
-            TimeQuarterProperty.SetValue(raceData.GetTime(Distance.DISTANCE_165FT).ToLocalizedSec(2, true), true);
-            TimeHalfProperty.SetValue(raceData.GetTime(Distance.DISTANCE_330FT).ToLocalizedSec(2, true), true);
-            FinalTimeProperty.SetValue(raceData.GetTime(Distance.DISTANCE_1_8).ToLocalizedSec(2, true), true);
-        }
+        // A value of zero or less means the run has no recorded value, so the localized "labelNA"
+        // text is shown instead. This applies to every measured column below.
+        Accelerate1Property.SetValue(raceData.time60 > 0 ? raceData.time60.ToLocalizedSec(2, true) : NotAvailable(), true);
+        Accelerate2Property.SetValue(raceData.time100 > 0 ? raceData.time100.ToLocalizedSec(2, true) : NotAvailable(), true);
+        TopSpeedProperty.SetValue(raceData.topSpeed > 0 ? raceData.topSpeed.ToLocalizedSpeed(2, true) : NotAvailable(), true);
+
+        // The split checkpoints come from the shared table, which the headers chosen in
+        // VMTuningStatsContext.SelectDistance must match, or the columns will be labelled wrongly.
+        // For a distance the table does not list, all three time fields show "labelNA".
+        Distance quarterCheckpoint;
+        Distance halfCheckpoint;
+        if (TryGetSplitCheckpoints(Distance, out quarterCheckpoint, out halfCheckpoint))
+        {
+            TimeQuarterProperty.SetValue(FormatCheckpointTime(raceData, quarterCheckpoint), true);
+            TimeHalfProperty.SetValue(FormatCheckpointTime(raceData, halfCheckpoint), true);
+            FinalTimeProperty.SetValue(FormatCheckpointTime(raceData, Distance), true);
+            HasFinalTimeProperty.SetValue(HasCheckpointTime(raceData, Distance), true);
+        }
+        else
+        {
+            TimeQuarterProperty.SetValue(NotAvailable(), true);
+            TimeHalfProperty.SetValue(NotAvailable(), true);
+            FinalTimeProperty.SetValue(NotAvailable(), true);
+            HasFinalTimeProperty.SetValue(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the two split checkpoints shown for a run distance.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the distance is supported by the table; otherwise, <c>false</c> and both
+    /// checkpoints are left at their default value.
+    /// </returns>
+    public static bool TryGetSplitCheckpoints(Distance distance, out Distance quarterCheckpoint, out Distance halfCheckpoint)
+    {
+        for (int i = 0; i < splitCheckpoints.Length; i++)
+        {
+            Distance[] entry = splitCheckpoints[i];
+            if (entry[0] == distance)
+            {
+                quarterCheckpoint = entry[1];
+                halfCheckpoint = entry[2];
+                return true;
+            }
+        }
+
+        quarterCheckpoint = default(Distance);
+        halfCheckpoint = default(Distance);
+        return false;
+    }
+
+    /// <summary>
+    /// Gets whether the run has a recorded time at the given checkpoint.
+    /// </summary>
+    private static bool HasCheckpointTime(TuningTestRaceData raceData, Distance checkpoint)
+    {
+        return raceData.GetTime(checkpoint) > 0;
+    }
+
+    /// <summary>
+    /// Formats the run's time at the given checkpoint, or the localized "labelNA" text when the
+    /// time is zero or less.
+    /// </summary>
+    private static string FormatCheckpointTime(TuningTestRaceData raceData, Distance checkpoint)
+    {
+        var time = raceData.GetTime(checkpoint);
+        return time > 0 ? time.ToLocalizedSec(2, true) : NotAvailable();
+    }
+
+    /// <summary>
+    /// Gets the localized text shown for a value the run does not have.
+    /// </summary>
+    private static string NotAvailable()
+    {
+        return "labelNA".Localize();
     }
 
     #region Properties Accessors
@@ -297,6 +353,34 @@
         }
     }
 
+    /// <summary>
+    /// Gets the has final time property.
+    /// </summary>
+    /// <value>
+    /// The has final time property.
+    /// </value>
+    public BoolProperty HasFinalTimeProperty
+    {
+        get
+        {
+            return this.privateHasFinalTimeProperty;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the run has a recorded final time for its distance.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the distance is supported and its time is greater than zero; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasFinalTime
+    {
+        get
+        {
+            return this.HasFinalTimeProperty.GetValue();
+        }
+    }
+
     #endregion
 
 }
